The media group contract can add, remove, shift-select and clear selected assets, but cannot flip one asset's selected state. Callers must check the selection and pick the right call themselves. Offer toggling as a single operation that reports the resulting state, without breaking existing implementers.

The contract describes selection as a collection with a settable latest item, plus add, remove, shift-select and clear methods. None of these means "flip this asset", the usual modifier-click gesture. A caller who wants it has to look the asset up in SelectedItems and then choose between AddSelectedItem and RemoveSelectedItem. The asset view model already calls both on its container group, so a toggle fits naturally beside them.

The obvious move is another member on IMediaGroupViewModel, next to GetSelectedLabel. I decide against it because MediaGroupViewModel implements this interface, and a new abstract member stops it compiling until it gains a body. A default body in the interface would depend on a language version and runtime that this WPF project probably doesn't target. An extension method avoids both problems: every implementer gets the toggle unchanged, and the decision rests only on what the contract exposes. I keep it in the same file, in a small static class after the interface, so it is found together with the contract, and the header comment mentions it.

ToggleSelectedItem asks SelectedItems whether it contains the asset, then delegates to the existing remove or add method. It never writes to the collection directly, so whatever those methods do for the latest item or for notifications still happens. It returns true when it asked for the asset to be added and false when it asked for removal, which saves the caller a second lookup. Other selected assets are left to those two methods; the toggle itself clears nothing.

Take a selection holding A and B. Today, flipping B means checking for it and calling RemoveSelectedItem by hand; with the toggle, passing B calls RemoveSelectedItem(B) and returns false, while passing C calls AddSelectedItem(C) and returns true. A test with a simple fake group should pin down both cases, check that exactly one of the two methods is called each time, and confirm that toggling C twice brings back the original selection.

@@ -2,7 +2,8 @@
  * Contract for a view model over one media type's assets, exposing its Type and Count. It holds
  * the list and thumbnail view containers, the current filter, sort and group modes with their
  * directions, and a selected column name with a nullable sort direction. Selection is a collection
- * plus a settable latest item, with add, remove, shift-select and clear methods. Grouping is
+ * plus a settable latest item, with add, remove, shift-select and clear methods, and an
+ * extension method below toggles one asset through them. Grouping is
  * updated for a filter or group mode, or silently with an optional force flag that defaults to
  * false. Separate calls signal import start and completion, and labels are set and read as
  * brushes.
@@ -75,4 +76,20 @@
         void SetLabels(System.Windows.Media.Brush brush);
         System.Windows.Media.Brush GetSelectedLabel();
     }
+
+    public static class MediaGroupViewModelExtensions
+    {
+        // Flips the selection of one asset. Returns true if it was added, false if it was removed.
+        public static bool ToggleSelectedItem(this IMediaGroupViewModel group, AssetViewModel assetVM)
+        {
+            if (group.SelectedItems.Contains(assetVM))
+            {
+                group.RemoveSelectedItem(assetVM);
+                return false;
+            }
+
+            group.AddSelectedItem(assetVM);
+            return true;
+        }
+    }
 }
